OPEN statements and cursor parameter declarations can turn into JavaScript that refers to the wrong thing. A cursor name that is not a plain identifier, such as pkg.cur, is discarded, and OPEN is called on a default expression. For a parameter, a later identifier in the declaration replaces its name. We want qualified cursor names kept and the first identifier used as the parameter name. If there is no name at all, the transformation should fail with its default value, without the node's comments, because plausible but wrong output is hard to spot in converted scripts.

Both transformers find their name by walking postfixResult and matching each child on its node type. In OraCursorPlNameParametersTransformer, cursorName starts as JSDefaults.DefaultExpression, and only a JSSingleAccess child replaces it. A JSArgList child fills bindParameters, and every other child falls into the default case and is ignored. In OraCursorParameterTransformer the local is also called cursorName and starts the same way, but there each JSSingleAccess overwrites the one before it.

The first fault is that a cursor name does not have to be a single identifier. PL/SQL allows a cursor declared in a package to be opened as pkg.cur. Such a name is probably transformed into a member access expression, which is not a JSSingleAccess. The loop then drops it without a trace, and the member access for OPEN is built on the default expression. The existing comment even describes this as intended, so that a member access can still be built when no single-access child is found.

Take OPEN pkg.cur, with one child that is a member access expression for pkg.cur. Today cursorName is still the default expression after the loop, so the generated call is OPEN on that expression, and pkg.cur appears nowhere in it. With the new case, the child is accepted as the cursor name and the call becomes pkg.cur.OPEN(). For a plain OPEN cur, the child is a JSSingleAccess both before and after, and the result is still cur.OPEN().

I accept any JSExpr as the cursor name, but only while cursorName is null, and I place that case after the ones for JSSingleAccess and JSArgList. The order matters. An argument list is always claimed by its own case first, whatever its base type is. A single access still overwrites whatever was found earlier, so any input that has such a child today keeps the name it gets today. Matching only a specific member access type would be narrower, but it would tie the loop to one shape of qualified name and would drop the next unusual shape just as silently.

The second fault is in the parameter loop, where the last identifier wins. A parameter declaration starts with its name, and the data type follows. If the type is a user-defined name and is transformed into a JSSingleAccess, which I consider likely but would still check, it replaces the parameter name. For p my_type := 1 with children p, my_type and the initialiser, the present loop ends with my_type and produces my_type = 1. With the first identifier kept, the result is p = 1. Without a default, the present code returns my_type, and the new code returns p.

Here I do not widen the match to JSExpr as I do for cursors. A parameter name in PL/SQL is always a plain identifier, so a qualified expression in the declaration can only be something else, for instance a type such as pkg.t. Accepting it would create a new way to pick the wrong name. I also rename the local to parameterName, because it holds the name of a parameter and calling it a cursor name obscures what the loop is looking for.

That leaves the case with no usable child at all. Because both locals start with the default expression, the code cannot tell a missing name from a real one, and it carries on as if it had succeeded. For a parameter with the default 1 and no name, it builds an assignment of 1 to the default expression. Starting from null makes the two situations distinguishable, and the check after each loop can then stop before any call or assignment is built.

On failure I set result to DefaultValue and return false. The summary on the open transformer already says that a failed transformation yields the placeholder call ERRORNAME.ERRORMETHOD(), which is easy to search for in the output. The base class probably substitutes DefaultValue itself when Transform returns false, but the out parameter has to be assigned anyway, and using the same value means both paths agree. I would still confirm how the base class treats false. Throwing an exception instead would ignore a fallback that the class already defines.

One side effect needs to be known. The copied comments are meant for the generated OPEN call, and the early return happens before that call exists, so the placeholder does not carry them. They are copied with LeaveInOriginal, so the source node itself is not stripped of them. I accept this, since the placeholder marks a statement that somebody has to convert by hand in any case.

Tests should pin down cur and pkg.cur as cursor names, each with and without arguments, and check that the argument list is never taken as the name. For parameters, they should cover a user-defined type with and without a default value. For both transformers, a child list without a name should return false with DefaultValue as the result. The summary and the file's opening comment also need to state the naming rules and the failure, because the present comment about the default expression stops being true.

@@ -4,7 +4,9 @@
  * postfixResult by node type. An open becomes a call to the cursor's OPEN method, with an object
  * holding a binds array when arguments are present. A USING clause becomes an array of its
  * expressions. A cursor parameter becomes an assignment when it has a default, and otherwise just
- * its name.
+ * its name. The name of a cursor may be any expression, for example a qualified one, while the name
+ * of a parameter is the first plain identifier of its declaration. When a cursor or a parameter has
+ * no name among its children, the transformation fails with the DefaultValue of the transformer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// If the transformation fails, the result is the placeholder call ERRORNAME.ERRORMETHOD().
+        /// It fails when none of the children supplies the name of the cursor.
         /// </summary>
         protected override ICompound DefaultValue => Js.Call(Js.ExprMemberAccess(Js.SingleAccess((JSIdent)"ERRORNAME"), (JSIdent)"ERRORMETHOD"), Js.ArgList(null));
 
@@ -34,9 +37,9 @@
             // Comments are copied and left on the original node, then attached to the generated
             // OPEN call.
             var nodeCommentsCopy = CommentUtils.CopyNodeComments(node, EmbeddedCommentsBehavior.LeaveInOriginal);
-            // The name starts as the default expression, so a member access can still be built
-            // when no single-access child is found.
-            JSExpr cursorName = JSDefaults.DefaultExpression;
+            // The name stays null until a child supplies it, so a missing name can be told apart
+            // from a real one.
+            JSExpr cursorName = null;
             JSArgList bindParameters = null;
             for (int i = 0; i < postfixResult.Count; i++)
             {
@@ -48,9 +51,22 @@
                     case JSArgList temp:
                         bindParameters = temp;
                         break;
+                    case JSExpr temp when cursorName == null:
+                        // A qualified name such as pkg.cur is not a single access, but it is still
+                        // the cursor to open. A single access takes precedence over it.
+                        cursorName = temp;
+                        break;
                     default:
                         break;
                 }
+            }
+
+            // Calling OPEN on anything but the cursor would look like valid output, so a missing
+            // name is a failure.
+            if (cursorName == null)
+            {
+                result = DefaultValue;
+                return false;
             }
 
             var cursorOpenMethod = Js.ExprMemberAccess(cursorName, (JSIdent)"OPEN");
@@ -121,14 +137,18 @@
         protected override bool Transform(OraPlParameterDeclaration node, ref PostfixResult postfixResult,
             OraToJsContext context, out Zenletia.Common.AST.ICompound result)
         {
-            JSExpr cursorName = JSDefaults.DefaultExpression;
+            // The name stays null until a child supplies it, so a missing name can be told apart
+            // from a real one.
+            JSExpr parameterName = null;
             JSVarInit valueAssignament = null;
             for (int i = 0; i < postfixResult.Count; i++)
             {
                 switch (postfixResult[i])
                 {
-                    case JSSingleAccess temp:
-                        cursorName = temp;
+                    case JSSingleAccess temp when parameterName == null:
+                        // The name comes first in the declaration. A later identifier, such as a
+                        // user-defined data type, must not replace it.
+                        parameterName = temp;
                         break;
                     case JSVarInit temp:
                         valueAssignament = temp;
@@ -136,11 +156,18 @@
                     default: break;
                 }
             }
+            // Without a name there is nothing to assign the default to, so the transformation fails.
+            if (parameterName == null)
+            {
+                result = DefaultValue;
+                return false;
+            }
+
             // A default such as p NUMBER := 1 becomes the assignment p = 1. Without a default,
             // only the name p is returned.
             result = valueAssignament!= null
-                ? Js.Assign(cursorName, AsgOperator.Assign, valueAssignament.Expr)
-                : cursorName;
+                ? Js.Assign(parameterName, AsgOperator.Assign, valueAssignament.Expr)
+                : parameterName;
             return true;
         }
     }
